The setters for the X and Y pin addresses of the ramp block spell out the same four-byte store twice, differing only in the offset. The byte layout of a pin address should be stated once, so the two cannot drift apart. The configuration buffer contents must stay identical.

AddressX and AddressY do the same job. Each sets a local pos, turns the incoming int into bytes with BitConverter, and stores those four bytes one at a time into PrimitiveModule.ConfigurationBuffer. The only real difference is the starting offset, 24 for X and 28 for Y. That single fact sits among five otherwise equal lines, and a slip in one index of one copy would corrupt one pin's address while the other still looked right.

I want each setter to say only where its address goes, with the store itself living in one private method that takes the offset and the address. Copying the array straight into the buffer from each setter would be shorter still, but it would leave the conversion and the four-byte width stated in both places. I also prefer to keep the indexed assignments as they stand: the bytes are written in the same order through the same buffer property, so there is nothing new to reason about in how the buffer is reached.

Take an address of 74565, which is 0x00012345. On a little-endian machine AddressX today puts 0x45, 0x23, 0x01 and 0x00 at offsets 24 to 27, and AddressY puts the same four bytes at 28 to 31. With the shared method, X passes 24 and Y passes 28, and the results are the same bytes at the same offsets. An address of 0 still overwrites all four bytes with zeros, so no part of an earlier address survives. The byte order remains whatever BitConverter gives on the platform, so the comment about offsets and platform order stays true.

Both properties keep their names and their int type, so code that assigns them needs no adjustment. A test should set X and Y to different values with four distinct bytes each, then check offsets 24 to 31 exactly. It should also set one address again and confirm that the other one's four bytes do not move, since a wrong offset is the one mistake this arrangement still allows.

@@ -146,25 +146,25 @@
 			set
 			{
 				// X's address goes to offset 24 and Y's to 28, four bytes each in platform order.
-				int pos = 24;
-				byte[]	v = System.BitConverter.GetBytes(value);
-				PrimitiveModule.ConfigurationBuffer[pos]=v[0];
-				PrimitiveModule.ConfigurationBuffer[pos+1]=v[1];
-				PrimitiveModule.ConfigurationBuffer[pos+2]=v[2];
-				PrimitiveModule.ConfigurationBuffer[pos+3]=v[3];
+				WritePinAddress(24, value);
 			}
 		}
 		public int AddressY
 		{
 			set
 			{
-				int pos = 28;
-				byte[]	v = System.BitConverter.GetBytes(value);
-				PrimitiveModule.ConfigurationBuffer[pos]=v[0];
-				PrimitiveModule.ConfigurationBuffer[pos+1]=v[1];
-				PrimitiveModule.ConfigurationBuffer[pos+2]=v[2];
-				PrimitiveModule.ConfigurationBuffer[pos+3]=v[3];
-			}
+				WritePinAddress(28, value);
+			}
+		}
+
+		//Store a pin address as four bytes starting at pos
+		private void WritePinAddress(int pos, int address)
+		{
+			byte[]	v = System.BitConverter.GetBytes(address);
+			PrimitiveModule.ConfigurationBuffer[pos]=v[0];
+			PrimitiveModule.ConfigurationBuffer[pos+1]=v[1];
+			PrimitiveModule.ConfigurationBuffer[pos+2]=v[2];
+			PrimitiveModule.ConfigurationBuffer[pos+3]=v[3];
 		}
 		
 		public ushort RampTime
